When the booklet size is left to the program (a negative requested size), long book-fold jobs can end in a very thin last booklet. A 292-page document gives ten booklets of seven sheets and a last one of only three, which looks wrong once bound. Automatic plans should give booklets of nearly equal thickness, never more than one sheet apart, and the chosen size should be the one that leaves the fewest sheets missing, even if that means more booklets than today. A size the caller asks for must keep producing exactly the present layout.

The method `a` plans booklets by filling each one to the same size. It asks `b` for `bookletSize`, derives `bookletCount` from the page count, and then gives every booklet `sheetsPerBooklet` sheets until fewer are left. Whatever remains goes into the last booklet. This happens in the same way whether the caller names a size or passes a negative one, which makes `b` call `ChooseBookletSize`.

For a named size that is the right behaviour, because the caller asked for booklets of that size and a short last one is the natural consequence. For an automatic size nobody asked for a particular number. The only goal is a good set of booklets, and a short final booklet works against that goal. `ChooseBookletSize` tries to limit the damage by picking the candidate with the largest remainder, but it can only choose among five sizes, and sometimes all of them leave a small rest.

A document of 292 pages shows this. The candidates 24, 28, 32, 36 and 40 leave remainders of 4, 12, 4, 4 and 12 pages, so the present code picks 28. The document needs 73 sheets, which become ten booklets of 7 sheets and an eleventh of 3. The last booklet covers pages 280 to 291, counted from zero, and is less than half as thick as its neighbours.

The selection rule has a second weakness: it compares absolute remainders in pages. A remainder of 30 beats one of 26, although 30 pages leave a 40-page booklet two sheets short, while 26 pages need all seven sheets of a 28-page booklet. With 110 pages the remainders are 14, 26, 14, 2 and 30, so the present code picks 40 and produces booklets of 10, 10 and 8 sheets. Four booklets of 7 sheets would use the same 28 sheets with no difference in thickness at all.

Both weaknesses have the same cause: the code thinks in pages and in a fixed fill, whereas the bound result depends on sheets per booklet. So I count sheets first and treat the automatically chosen size as an upper limit rather than a fixed fill. The number of booklets follows from that limit, and the sheets are then spread over that many booklets. This separates the choice of a size from the distribution, which today is buried in the loop that builds the pairs.

The distribution goes into `PlanBooklets`, which returns the sheet count of each booklet in page order. In the even case, each step divides the sheets still left by the booklets still to come and rounds up. That puts the thicker booklets first and keeps any two of them within one sheet of each other. The result also cannot exceed the chosen limit, because the booklet count is itself the sheet count divided by that limit, rounded up.

For the 292-page document the new selection compares missing sheets. Filling every booklet would take 5 more sheets at size 24, 4 at 28, 7 at 32, 8 at 36 and 7 at 40, so 28 is still chosen and there are still eleven booklets. The spread now gives seven booklets of 7 sheets and four of 6. The last booklet covers pages 268 to 291 instead of 280 to 291. The total stays at 73 sheets, so the array still holds 146 pairs.

For 110 pages the missing sheets are 2, 0, 4, 8 and 2, so the choice moves from 40 to 28 and the plan becomes four booklets of 7. A case where the number of booklets grows without a perfect fit is 148 pages, or 37 sheets. Today the size is 40 and the booklets hold 10, 10, 10 and 7 sheets. Sizes 32 and 40 both lack 3 sheets, the earlier candidate wins the tie, and the new plan is 8, 8, 7, 7 and 7.

I considered leaving `ChooseBookletSize` alone and only spreading the sheets. That would cure the 3-sheet booklet, but 110 pages would become 10, 9 and 9 although an exact division exists. I also considered extending the candidate list, but no fixed list guarantees a good remainder for every page count. Changing only the rule that compares candidates keeps the automatic sizes within the same range of 24 to 40 pages, which seems a sensible range for folding.

The named-size path must not move. `a` therefore asks for the even spread only when `requestedBookletSize` is negative. Otherwise the limit for each booklet stays `sheetsPerBooklet`, and the last booklet takes what is left. Ten pages with a requested size of 8 still need 3 sheets, split into 2 and 1, so the second booklet still starts at page 8. The booklet count also agrees with the old page-based one, because rounding up to sheets and then to booklets gives the same number as rounding pages up to booklets directly.

Since booklets may now differ in thickness, the first page of a booklet is no longer its index times the booklet size. I keep `firstPage` as a running value and advance it by four pages per sheet after each booklet. For a named size this gives the same starting pages as the old multiplication, because every booklet before the last is full. The pair construction inside the inner loop does not need to know about any of this.

The edge cases are small. With zero pages there are zero sheets and an empty booklet array, so the division by the remaining booklet count never runs, and the automatic size is still 24 because all candidates tie at nothing missing. A document that fits into one booklet gets one with exactly its own sheets, as before. `b` can also return 0x7ffffffc, so I round up through the remainder instead of adding to the value first, which could overflow for a huge page count.

`b` keeps its signature, but for negative requests its result can differ, as with 110 pages. It is internal, so other code in the assembly could call it directly and multiply the result by a booklet index to find where a booklet starts. That would no longer be right for automatic plans and still has to be checked. A comment at that branch says the chosen size is an upper limit, and the header comment explains the same distinction.

A test should pin the automatic plans for 292, 110 and 148 pages through the returned pairs, checking the page range and sheet count of each booklet. It should also check that each page slot occurs exactly once, in both forward and reverse order. Next to that, named sizes need a check that nothing moves: 10 pages with size 8, and 292 pages with size 28, which must still end in a booklet of 3 sheets. Zero pages and a single short booklet complete the set.

@@ -1,7 +1,9 @@
 /*
- * Plans book-fold printing: a splits the pages into booklets, whose size b forces to a multiple of
- * four or ChooseBookletSize picks, and emits two page pairs per folded sheet; d gives the sheet
- * size that holds two of the largest pages side by side.
+ * Plans book-fold printing: a splits the pages into booklets and emits two page pairs per folded
+ * sheet. A requested booklet size, which b forces to a multiple of four, fills every booklet but
+ * the last; a size that ChooseBookletSize picks is only an upper limit, and PlanBooklets spreads
+ * the sheets evenly below it. d gives the sheet size that holds two of the largest pages side by
+ * side.
  */
 namespace ZenbeMex.Pages
 {
@@ -17,28 +19,20 @@
 
         internal static Xka[] a(int pageCount, int requestedBookletSize, MultiplePagesType type)
         {
-            // Example: 10 pages with a requested size of 8 give bookletSize 8, bookletCount 2,
-            // sheetCount 3 and sheetsPerBooklet 2.
-            int bookletSize = Wka.b(requestedBookletSize, pageCount);
-            int bookletCount = pageCount / bookletSize;
-            if ((pageCount % bookletSize) > 0)
-            {
-                bookletCount++;
-            }
-            int remainder = pageCount % 4;
-            int sheetCount = (pageCount / 4) + ((remainder > 0) ? 1 : 0);
-            int sheetsPerBooklet = bookletSize / 4;
+            // Example: 10 pages with a requested size of 8 give sheetCount 3, sheetsPerBooklet 2
+            // and booklets of 2 and 1 sheets.
+            int sheetCount = CountSheets(pageCount);
+            int sheetsPerBooklet = Wka.b(requestedBookletSize, pageCount) / 4;
+            // Only a negative request, which leaves the size open, allows an even spread.
+            int[] booklets = PlanBooklets(sheetCount, sheetsPerBooklet, requestedBookletSize < 0);
             int capacity = 2 * sheetCount;
             Xka[] pairs = new Xka[capacity];
             bool isForward = type != MultiplePagesType.BookFoldPrintingReverse;
             int index = 0;
-            int sheetsLeft = sheetCount;
-            for (int booklet = 0; booklet < bookletCount; booklet++)
+            int firstPage = 0;
+            foreach (int sheetsInBooklet in booklets)
             {
-                int sheetsInBooklet = (sheetsLeft >= sheetsPerBooklet) ? sheetsPerBooklet : sheetsLeft;
-                sheetsLeft -= sheetsInBooklet;
-                int firstPage = booklet * bookletSize;
-                // In the example booklet 1 spans pages 8 to 11, although only pages 0 to 9 exist,
+                // In the example the second booklet spans pages 8 to 11, although only 0 to 9 exist,
                 // so its single sheet still gets four page slots.
                 int lastPage = (firstPage + (sheetsInBooklet * 4)) - 1;
                 for (int sheet = 0; sheet < sheetsInBooklet; sheet++)
@@ -52,8 +46,28 @@
                     int backHigh = frontHigh - 1;
                     pairs[index++] = isForward ? new Xka(backLow, backHigh) : new Xka(backHigh, backLow);
                 }
+                firstPage += sheetsInBooklet * 4;
             }
             return pairs;
+        }
+
+        /// <summary>
+        /// Returns the number of sheets in each booklet, in page order. An even plan lets booklets
+        /// differ by at most one sheet, the thicker ones first: 73 sheets with a limit of 7 give
+        /// seven booklets of 7 and four of 6. Otherwise every booklet is filled and the last one
+        /// takes the rest, which gives ten booklets of 7 and one of 3.
+        /// </summary>
+        private static int[] PlanBooklets(int sheetCount, int sheetsPerBooklet, bool isEven)
+        {
+            int[] booklets = new int[DivideRoundingUp(sheetCount, sheetsPerBooklet)];
+            int sheetsLeft = sheetCount;
+            for (int i = 0; i < booklets.Length; i++)
+            {
+                int limit = isEven ? DivideRoundingUp(sheetsLeft, booklets.Length - i) : sheetsPerBooklet;
+                booklets[i] = (sheetsLeft >= limit) ? limit : sheetsLeft;
+                sheetsLeft -= booklets[i];
+            }
+            return booklets;
         }
 
         internal static int b(int requestedSize, int pageCount)
@@ -64,6 +78,7 @@
             {
                 return 0x7ffffffc;
             }
+            // The automatic size is an upper limit; PlanBooklets may make booklets thinner.
             if (requestedSize < 0)
             {
                 return ChooseBookletSize(pageCount);
@@ -80,26 +95,35 @@
         private static int ChooseBookletSize(int pageCount)
         {
             int[] candidates = new int[] { 0x18, 0x1c, 0x20, 0x24, 40 };
-            int bestRemainder = 0;
+            int sheetCount = CountSheets(pageCount);
+            int fewestMissing = int.MaxValue;
             int best = candidates[0];
-            // The first candidate that divides the page count exactly wins; otherwise the one with
-            // the largest remainder wins, the earliest on ties, so the last booklet is the
-            // fullest. For 50 pages the remainders 2, 22, 18, 14 and 10 pick 28.
+            // The candidate that lacks the fewest sheets to fill all its booklets wins, the
+            // earliest on ties. 50 pages take 13 sheets, so 5, 1, 3, 5 and 7 missing pick 28.
             foreach (int candidate in candidates)
             {
-                int rest = pageCount % candidate;
-                if (rest == 0)
+                int sheetsPerBooklet = candidate / 4;
+                int bookletCount = DivideRoundingUp(sheetCount, sheetsPerBooklet);
+                int missing = (bookletCount * sheetsPerBooklet) - sheetCount;
+                if (missing < fewestMissing)
                 {
-                    best = candidate;
-                    break;
-                }
-                if (rest > bestRemainder)
-                {
-                    bestRemainder = rest;
+                    fewestMissing = missing;
                     best = candidate;
                 }
             }
             return best;
+        }
+
+        private static int CountSheets(int pageCount)
+        {
+            // A partly used sheet counts as a whole one, so 10 pages take 3 sheets.
+            return DivideRoundingUp(pageCount, 4);
+        }
+
+        private static int DivideRoundingUp(int value, int divisor)
+        {
+            // Adding divisor - 1 to value first could overflow for a huge page count.
+            return (value / divisor) + (((value % divisor) > 0) ? 1 : 0);
         }
 
         /// <summary>
